A split can be keyed on at most two columns today. The workbook settings hold a first and a second key column, and a split key holds two values, so rows that differ only in a third column end up under the same key. Let the settings and the key carry as many columns as needed, in a fixed order, and let the settings produce a row's key from the chosen columns. Asking for a key with no column chosen should be an error. One- and two-column keys must keep their display text, equality and hash. The dialog and the splitter are out of scope here.

The limit of two key columns is built into two types at once. CurrentWorkbookInfo has FirstFieldColumnIndex and SecondFieldColumnIndex and no room for another column. SplitKeyInfo has FirstField and SecondField, and its ToString, Equals and GetHashCode look at those two and nothing else. Lifting the limit on one side alone is useless: a third column index has nowhere to put its value, and a third value has no setting that says where it comes from.

The effect is easiest to see with rows. Take a sheet with region in column 2, channel in column 4 and year in column 7, and two rows reading North, Retail, 2023 and North, Retail, 2024. The present key for both is FirstField North and SecondField Retail. Equals returns true, the hashes agree, and ToString gives North-Retail for each. Since the splitter keeps keys in a Dictionary of SplitKeyInfo, the two rows fall together, and nothing in the model can ask for anything else.

The first shape I consider is a ThirdField next to the other two. It is the smallest step, but it repeats the same limit one column further on, and each of the three overrides needs another special case. The opposite extreme is to replace both properties with one list. That is cleaner on paper, but callers set SecondFieldColumnIndex and compare it with 0, and they construct keys from one string, so the named properties have to stay. I keep the two named fields and put an ordered list behind them for whatever comes after.

On the settings side that list is FurtherFieldColumnIndexes. The constructor starts it empty, just as it does for SplitWorksheetInfos, so a caller can add to it straight away. The property has a public setter like its neighbours, which means someone can assign null, and GetKeyColumnIndexes treats null as no further columns. The comment at the top says which lists start out empty, so it has to mention this one as well.

GetKeyColumnIndexes returns the chosen columns in key order and drops any index below 1. That matches how the program already reads these numbers: the dialog tests FirstFieldColumnIndex < 1, and the splitter compares SecondFieldColumnIndex with 0. With 2, 4 and a further 7 the result is 2, 4, 7. With 2, 0 and a further 7 it is 2, 7, so the year moves up into SecondField. That shift is harmless, because the settings are the same for every row of a split and every key therefore has the same shape.

CreateKey turns those columns into a key for one row. I do not want the model to read cells itself, because the program already has its own way of turning a cell into display text, GetShowData, and a second reading of dates or numbers here could disagree with it. So CreateKey takes a function from column index to text, and a caller can pass its existing reader with the row fixed. The settings decide which columns count and in what order, and the caller decides how a cell is read.

Two details in CreateKey deserve care. A reader may return null for a blank cell, and GetHashCode calls FirstField.GetHashCode() directly, so a null first value would fail as soon as the key goes into a dictionary. Turning null into an empty string avoids that. With a single chosen column, SecondField is passed as null and not as an empty string, because Equals distinguishes the two and the one-argument constructor leaves it null. A key made either way is then equal to the other.

If no column is chosen at all, there is no sensible key. An empty one would put every row into a single group with a blank name, which looks like a successful split. An InvalidOperationException is the better answer, and since CreateKey is a new entry point, no present caller can run into it.

For the key I add a constructor with three parameters and let the two existing ones delegate to it. Their signatures stay as they are, so new SplitKeyInfo(firstField) still binds to the same constructor. A constructor taking only a list would also be possible, but it would make a bare null argument ambiguous next to the single-string one. Three parameters avoid that question and keep the first two values visibly special.

FurtherFields is copied and exposed read-only. FirstField and SecondField are settable, and I leave that alone, but a shared mutable list would be a worse trap: a caller reusing one list while walking through the rows would silently alter keys already in a dictionary. Null entries become empty strings during the copy, so the comparison and the hash never have to deal with null in that part.

The display text needs a rule for blanks. Skipping every blank would turn North, blank, 2023 and North, 2023, blank into the same North-2023 although the keys differ, and the text is probably used for sheet or file names. So I drop only the trailing blanks and keep the gaps: the first gives North--2023 and the second North-2023. The two rows from before now read North-Retail-2023 and North-Retail-2024. A value that itself contains a hyphen can still make two texts coincide, as it already can with two fields.

I put the part after the first field into GetMinorText and let ToString build on it. There is a split option that sends the primary field to a new workbook and the minor field to a worksheet, and with more than two columns the worksheet needs a name made of everything after the first value. For a two-field key GetMinorText is simply SecondField, and for a single-field key it is empty, so ToString still prints North or North-Retail exactly as the present condition does.

Equality gains a SequenceEqual over the further values, which compares strings ordinally, in line with the == used for the first two. The hash folds in each further value in order. When there are none the loop does not run, so one- and two-field keys hash by the same steps as now. The existing quirk that a null and an empty SecondField share a hash without being equal stays legal and untouched.

Tests should pin the old behaviour first: the text, equality and hash of keys with one and two fields, including null against empty SecondField. Then come two keys that differ only in the third value, the two blank placements above, a source list altered after construction, column settings of 2, 0 and 7, a null FurtherFieldColumnIndexes, and the exception when nothing is chosen. The dialog and the splitter still have to move to CreateKey before a user can pick a third column; until then they keep producing the keys they produce today.

@@ -1,13 +1,16 @@
 /*
  * Plain data holders for splitting worksheet data by key values. SplitSheetDataModel gathers the
  * source range, header size, keys and output options for one split. Its constructor creates
- * CurrentWorkbookInfo, whose own constructor starts an empty sheet list, while the other list
- * properties stay null until assigned. SplitColumnItem, SplitWorksheetInfo and SplitKeyInfo
+ * CurrentWorkbookInfo, whose own constructor starts an empty sheet list and an empty list of
+ * further key columns, while the other list properties stay null until assigned. A split key has
+ * a first field, an optional second one and any number of further ones, and CurrentWorkbookInfo
+ * builds it from the chosen columns. SplitColumnItem, SplitWorksheetInfo and SplitKeyInfo
  * override ToString for display, and the column and key types define value equality so they behave
  * as values in lists and hash-based collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using SymeLia.Common.Units;
 using LANLAVAN.Language;
@@ -49,12 +52,49 @@
 		public CurrentWorkbookInfo()
 		{
 			SplitWorksheetInfos = new List<SplitWorksheetInfo>();
+			FurtherFieldColumnIndexes = new List<int>();
 		}
 		public List<SplitWorksheetInfo> SplitWorksheetInfos { get; set; }
 		public int FirstFieldColumnIndex {get; set; }
 		public int SecondFieldColumnIndex { get; set; }
 		public int TableHeadLineCount { get; set; }
 		public int TableFooterLineCount { get; set; }
+		/// <summary>
+		/// Key columns after the second one, in the order their values take in the key.
+		/// </summary>
+		public List<int> FurtherFieldColumnIndexes { get; set; }
+
+		/// <summary>
+		/// All chosen key columns in key order. An index below 1 means that no column is chosen.
+		/// </summary>
+		public List<int> GetKeyColumnIndexes()
+		{
+			var indexes = new List<int> { FirstFieldColumnIndex, SecondFieldColumnIndex };
+			if (FurtherFieldColumnIndexes != null)
+			{
+				indexes.AddRange(FurtherFieldColumnIndexes);
+			}
+			indexes.RemoveAll(index => index < 1);
+			return indexes;
+		}
+
+		/// <summary>
+		/// Builds the key of one data row. readField gets a column index and returns the text
+		/// which that row shows there.
+		/// </summary>
+		public SplitKeyInfo CreateKey(Func<int, string> readField)
+		{
+			List<string> fields = GetKeyColumnIndexes()
+				.Select(index => readField(index) ?? string.Empty)
+				.ToList();
+			if (fields.Count == 0)
+			{
+				throw new InvalidOperationException("No key column is chosen.");
+			}
+			// With one column SecondField stays null, as in the one-argument constructor.
+			string secondField = fields.Count > 1 ? fields[1] : null;
+			return new SplitKeyInfo(fields[0], secondField, fields.Skip(2));
+		}
 
 	}
 	public class SplitColumnItem
@@ -105,28 +145,58 @@
 	public class SplitKeyInfo
 	{
 		public SplitKeyInfo(string firstField, string secondField)
+			: this(firstField, secondField, null)
+		{
+		}
+		/// <summary>
+		/// SecondField stays null for a single-field key.
+		/// </summary>
+		public SplitKeyInfo(string firstField)
+			: this(firstField, null, null)
+		{
+		}
+		/// <summary>
+		/// furtherFields holds the values after the second one; null means there are none.
+		/// </summary>
+		public SplitKeyInfo(string firstField, string secondField, IEnumerable<string> furtherFields)
 		{
 			this.FirstField = firstField;
 			this.SecondField = secondField;
-		}
-		/// <summary>
-		/// SecondField stays null for a single-field key.
-		/// </summary>
-		public SplitKeyInfo(string firstField)
-		{
-			this.FirstField = firstField;
+			// Copied, so that a later change to the caller's list cannot alter this key.
+			this.FurtherFields = (furtherFields ?? Enumerable.Empty<string>())
+				.Select(field => field ?? string.Empty)
+				.ToList()
+				.AsReadOnly();
 		}
 		public string FirstField { get; set; }
 		public string SecondField { get; set; }
+		public IList<string> FurtherFields { get; private set; }
+
+		/// <summary>
+		/// The text of everything after FirstField, or an empty string if all of it is blank.
+		/// </summary>
+		public string GetMinorText()
+		{
+			var fields = new List<string> { SecondField };
+			fields.AddRange(FurtherFields);
+			// Only trailing blanks go; a blank in between keeps its place, so that A, blank, C
+			// and A, C, blank print differently.
+			while (fields.Count > 0 && string.IsNullOrEmpty(fields[fields.Count - 1]))
+			{
+				fields.RemoveAt(fields.Count - 1);
+			}
+			return string.Join("-", fields);
+		}
 
 		public override string ToString()
 		{
-			// A key of A alone prints A; A with B prints A-B.
-			if (string.IsNullOrEmpty(SecondField))
+			// A key of A alone prints A; A with B prints A-B; A, B and C print A-B-C.
+			string minorText = GetMinorText();
+			if (string.IsNullOrEmpty(minorText))
 			{
 				return FirstField;
 			}
-			return String.Format("{0}-{1}", FirstField, SecondField);
+			return String.Format("{0}-{1}", FirstField, minorText);
 		}
 
 		public override bool Equals(object obj)
@@ -139,7 +209,8 @@
 			// String == compares ordinally, so a null SecondField and an empty one are not equal
 			// here.
 			return another.FirstField == this.FirstField &&
-					this.SecondField == another.SecondField;
+					this.SecondField == another.SecondField &&
+					this.FurtherFields.SequenceEqual(another.FurtherFields);
 		}
 
 		public override int GetHashCode()
@@ -150,6 +221,9 @@
 			hash = hash * 23 + this.FirstField.GetHashCode();
 			if (!string.IsNullOrEmpty(this.SecondField))
 				hash = hash * 23 + this.SecondField.GetHashCode();
+			// Further fields are never null, so each of them counts.
+			foreach (string field in this.FurtherFields)
+				hash = hash * 23 + field.GetHashCode();
 			return hash;
 		}
 	}
